This screen can only expand the full cosplay atlas for one equip card, the one named by `equipCardAtlasID`. When several equip cards appear in the same battle, every card but one gets only its icon atlas, so their full artwork is not loaded. Let the settings name any number of cosplay bundle numbers whose full atlas should load. The existing single setting, with its default of "1", must keep working unchanged. Leaving the single setting empty should also be allowed when only the list is used, instead of failing on every cosplay bundle.

Today `LoaderFactory` sends each `CosplayImage` bundle down one of two branches, depending on a single string comparison. It turns `abv.no` into text and compares it with `equipCardAtlasID`. If they match, the bundle gets a map with both `Atlas/Cosplay/Cosplay_{n}` and `Atlas/Cosplay/Cosplay_{n}_Ico`. Otherwise it gets only the `_Ico` entry. Because the setting is one string, at most one cosplay number can ever have its full atlas expanded. That is the gap. A battle that shows more than one equip card at full size has no way to ask for the others.

I want the selection to come from a set of numbers rather than a single one. The same `equipCardAtlasID` name must stay. It is a public field on a component, so it is probably serialized into scenes or prefabs and set in the Inspector. Renaming it or changing its type would silently drop configured values. So I keep it exactly as it is and add a second public field, `extraEquipCardAtlasIDs`, as a string array defaulting to an empty array. Strings match the existing field and the existing comparison against `abv.no.ToString()`, so both are checked the same way. I considered making `equipCardAtlasID` accept a comma-separated list. That would reinterpret a stored setting and invite parsing surprises, so a separate array is cleaner and is edited naturally in the Inspector.

The membership test moves into a small private helper, `IsEquipCardAtlasID`, placed after `LoaderFactory`. It takes the bundle number as text. It returns true if it equals `equipCardAtlasID`, or if it equals any non-empty entry of `extraEquipCardAtlasIDs`. The branch in `LoaderFactory` calls it instead of `equipCardAtlasID.Equals`. The two dictionaries it builds stay exactly the same, so the resource paths and lowercase names for both the full and icon atlases are unchanged. The supporter and the three Adult cases, and the final `return null`, are not touched.

Null handling changes on purpose. Today a null `equipCardAtlasID` throws on the first cosplay bundle, and the comment above the branch warns about that. Once a list exists, it is reasonable to configure only the list and leave the single field empty. So the helper treats a null or empty `equipCardAtlasID` as "no match" and moves on to the array. A null array, which can happen on a component serialized before the field existed, is treated as empty. Null or empty entries inside the array are skipped. I rewrite the comment above the branch to say this, since its warning about `Equals` throwing would otherwise be false.

Comparison stays exact, with no trimming and no case folding. That matches what `equipCardAtlasID.Equals` does today, so a value like " 1" still does not match bundle 1, just as before. Duplicates, or a number that appears in both the single field and the array, are harmless: the helper returns true on the first hit, and each bundle still produces a single loader. The file's header comment describes which bundles get the full atlas, so it needs updating to mention the list as well.

For example, take the defaults, `equipCardAtlasID` "1" and an empty array. Bundle 1 still maps "Atlas/Cosplay/Cosplay_1" to "cosplay_1" plus the icon entry. Bundle 3 still gets only "Atlas/Cosplay/Cosplay_3_Ico" to "cosplay_3_ico". Now set the array to { "3" }. Under the present code there is no such setting, and bundle 3 can only get its icon. Under the new code bundle 3 gets both "Atlas/Cosplay/Cosplay_3" and its icon, and bundle 1 keeps both too. With `equipCardAtlasID` null and the array { "2" }, the present code throws for every cosplay bundle. The new code gives bundle 2 both atlases and every other cosplay bundle its icon only.

A test should pin down a few cases. The default settings must produce the same dictionaries as before for bundles 1 and 3. An entry in the array must add the full atlas for that number only. A null or empty primary ID combined with a populated array must not throw. A null array must behave like an empty one. A non-cosplay bundle must be unaffected by either setting.

@@ -2,8 +2,9 @@
  * Chooses which atlas resources this screen expands for each asset bundle. It overrides
  * LoaderFactory to build a dictionary from a resource path under Atlas/ to a lowercase atlas name,
  * then passes that dictionary with the bundle to CreateLoader. A cosplay bundle whose number
- * matches equipCardAtlasID gets both its full atlas and its icon atlas. Every other cosplay
- * bundle, and each supporter bundle, gets only an icon atlas.
+ * matches equipCardAtlasID, or any entry of extraEquipCardAtlasIDs, gets both its full atlas
+ * and its icon atlas. Every other cosplay bundle, and each supporter bundle, gets only an icon
+ * atlas.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	public string	equipCardAtlasID = "1";
 
 	/// <summary>
+	/// equipCardAtlasID 以外に装備カードとしてフルアトラスを展開するコスプレ番号.
+	/// 複数の装備カードが同時に表示される場合に設定してください.
+	/// </summary>
+	public string[]	extraEquipCardAtlasIDs = new string[0];
+
+	/// <summary>
 	/// Returns one Loader per call. The three Adult types get an empty map, which still goes
 	/// through CreateLoader, while any type not listed returns null.
 	/// </summary>
@@ -28,11 +35,11 @@
 	{
 		switch (abv.type_id) {
 		case AssetBundleVersion.TYPE.CosplayImage:
-			// The comparison is between strings, so abv.no is turned to text first. With the
-			// default "1", only bundle number 1 takes this branch, mapping
-			// "Atlas/Cosplay/Cosplay_1" to "cosplay_1". equipCardAtlasID must not be null, or
-			// calling Equals on it throws.
-			if( equipCardAtlasID.Equals( abv.no.ToString() ) ){
+			// abv.no is turned to text and compared with equipCardAtlasID and every entry of
+			// extraEquipCardAtlasIDs. With the defaults ("1" and an empty list), only bundle
+			// number 1 takes this branch, mapping "Atlas/Cosplay/Cosplay_1" to "cosplay_1".
+			// Null or empty IDs, and a null list, never match.
+			if( IsEquipCardAtlasID( abv.no.ToString() ) ){
 				// 装備カードのみ別アトラス
 				return CreateLoader (abv, new Dictionary<string, string> (){
 					{ string.Format( "Atlas/Cosplay/Cosplay_{0}", abv.no ), string.Format( "cosplay_{0}", abv.no ) },
@@ -63,4 +70,23 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// 指定番号が装備カードとしてフルアトラス展開対象か判定.
+	/// </summary>
+	private bool IsEquipCardAtlasID( string no )
+	{
+		if( !string.IsNullOrEmpty( equipCardAtlasID ) && equipCardAtlasID.Equals( no ) ){
+			return true;
+		}
+		if( extraEquipCardAtlasIDs == null ){
+			return false;
+		}
+		foreach( string id in extraEquipCardAtlasIDs ){
+			if( !string.IsNullOrEmpty( id ) && id.Equals( no ) ){
+				return true;
+			}
+		}
+		return false;
+	}
 }
